A listening condition pushes every single change straight to its result callback and its parent combined condition. When framework code applies several game updates in one go, a condition can flip back and forth, so listeners react to states that only exist mid-update and the parent recomputes each time. Framework code should be able to hold a condition's pushes back for the length of such a group, nested if need be, then get at most one push with the net result, or none if nothing changed overall. Ending a hold that never began should fail clearly. Conditions nobody holds must behave as today.

SetConditionState is where a condition's new state turns into notifications. It compares the incoming state with m_currentConditionState, and on a difference it stores the value, runs onResultChangeCallback and then calls OnSubConditionResultChange on the parent. That is right for a lone change, but it has no notion of several changes belonging together. Each flip is pushed at once, and nothing in the framework-facing nested class offers a way to say "wait until I am done".

The cost shows with a short sequence. Take a condition whose cached state is false and which receives true, false, true while one group of updates is applied. Today the callback runs three times, with true, false and true, and the parent is told three times. If the sequence is only true, false, the callback still runs twice, although the condition ends where it began. A listener that starts something on true has then acted on a state that was never meant to last.

What I want is a hold that framework code opens and closes around the group. While a hold is open, SetConditionState still stores the new value but skips the push. When the last hold closes, the state is compared with the one recorded when the first hold opened, and only a difference is pushed. With the first sequence the callback then runs once with true and the parent is told once. With the second, the state before the hold and the state after it are both false, so nothing is pushed at all.

I keep the cached value live during a hold rather than freezing it too. Delaying the state itself would mean queueing values and deciding what a query answers in the meantime, and it would make the held condition disagree with the game. Holding only the pushes is smaller and easier to explain. The consequence is that a parent which recomputes for another reason during the hold probably picks up the child's new state early. That is harmless: the later push merely makes it recompute again, and a parent whose own result has not moved stays quiet because of the same comparison in SetConditionState.

A plain on/off flag would be simpler than a count, but two pieces of framework code could hold the same condition, and the inner one would then release the outer one's hold. With a counter, only the first hold records the starting state and only the last release pushes. A release with no hold open would drive the counter below zero, and the next hold would then fail to record its starting state and hold nothing back. I would rather throw an InvalidOperationException at the faulty call than let that surface later as odd notifications.

The push itself moves into one private method, NotifyStateChange, used by both the immediate path and the release. That keeps the present order in a single spot: the callback first, then the parent. On release the counter drops before the push, so a callback that changes the state again, or opens a fresh hold, meets a condition that is no longer held. An exception thrown by a callback likewise leaves no hold stuck open.

CombinedConditionRuntime is itself a ConditionRuntimeBase and feeds its computed result into SetConditionState, so holding a combined condition should hold back its own net result while its sub-conditions go on notifying their own listeners. I think that is the useful meaning: the caller picks the level at which it wants quiet. Because the release goes directly to NotifyStateChange, an override of SetConditionState is not run a second time for a change it has already seen.

One point still has to be checked. m_currentConditionState is protected, so a derived class may write it directly, for instance when it stops listening. Such a silent write during a hold would show up as a difference at release and be pushed once. Listeners would then be told the value that is really cached, which seems acceptable, but a caller that stops listening inside a hold should know about it. The two new fields are marked NonSerialized, since they describe a passing runtime situation and must not reach saved data on a class marked Serializable.

A test should use a small derived condition that exposes SetConditionState and records callback values. It should pin down that true, false, true without a hold gives three callbacks, that the same sequence inside a hold gives a single true on release, and that true, false inside a hold gives none. It should also cover two nested holds where the inner release pushes nothing, and a release without a hold that throws. With a parent attached, the callback must still run before the parent is told, both on the immediate path and on release.

@@ -1,6 +1,7 @@
 /*
  * Base for conditions that can be queried on demand or kept listening; while listening, the result
  * is cached and each change is pushed to a callback and to the parent combined condition.
+ * Framework code can hold the pushes back over a group of changes and get only the net one.
  */
 using System;
 
@@ -19,6 +20,9 @@
 
     private bool m_isListening;
     private bool m_isSettingState;
+
+    [NonSerialized] private int  m_notificationHoldCount;
+    [NonSerialized] private bool m_stateBeforeHold;
     
     public abstract void StartListening();
 
@@ -47,21 +51,53 @@
 
     protected virtual void SetConditionState(bool state)
     {
-        // Only a change notifies; the callback runs before the parent recomputes.
+        // Only a change notifies; during a hold the push waits for the last release.
         if (state != m_currentConditionState)
         {
             m_currentConditionState = state;
-            if (onResultChangeCallback != null)
-                onResultChangeCallback(state);
-
-            if (m_parentCondition != null)
-                m_parentCondition.OnSubConditionResultChange();
+            if (m_notificationHoldCount == 0)
+                NotifyStateChange(state);
         }
     }
 
+    private void NotifyStateChange(bool state)
+    {
+        // The callback runs before the parent recomputes.
+        if (onResultChangeCallback != null)
+            onResultChangeCallback(state);
+
+        if (m_parentCondition != null)
+            m_parentCondition.OnSubConditionResultChange();
+    }
+
     /// <summary>
-    /// Lets framework code call the protected SetParent and ForceReEvaluate on any condition
-    /// instance.
+    /// Holds back notifications until the matching release. Holds nest, and the cached state
+    /// stays live meanwhile.
+    /// </summary>
+    protected void HoldNotifications()
+    {
+        if (m_notificationHoldCount == 0)
+            m_stateBeforeHold = m_currentConditionState;
+
+        m_notificationHoldCount++;
+    }
+
+    /// <summary>
+    /// Ends one hold; the last one notifies once if the state differs from before the first hold.
+    /// </summary>
+    protected void ReleaseNotifications()
+    {
+        if (m_notificationHoldCount == 0)
+            throw new InvalidOperationException("ReleaseNotifications called without a matching HoldNotifications.");
+
+        m_notificationHoldCount--;
+        if (m_notificationHoldCount == 0 && m_currentConditionState != m_stateBeforeHold)
+            NotifyStateChange(m_currentConditionState);
+    }
+
+    /// <summary>
+    /// Lets framework code call the protected SetParent, ForceReEvaluate, HoldNotifications and
+    /// ReleaseNotifications on any condition instance.
     /// </summary>
     public static class InterafacesForFramework
     {
@@ -74,6 +110,16 @@
         {
             target.ForceReEvaluate();
         }
+
+        public static void HoldNotifications(ConditionRuntimeBase target)
+        {
+            target.HoldNotifications();
+        }
+
+        public static void ReleaseNotifications(ConditionRuntimeBase target)
+        {
+            target.ReleaseNotifications();
+        }
     }
 
     protected abstract void ForceReEvaluate();
